The multi-row leave form lets the same employee be entered twice for the same date with the same leave flag, and saving stores both rows as separate records, so one absence is counted twice. Nothing in the list points this out, and it is easy to do when picking many employees for one day.

The user should be asked when a picked employee would repeat an existing row, repeated rows should stand out in the grid, and saving should refuse them, storing nothing and naming the two rows. One date split between leave and no leave must remain possible.

The form gathers leave rows in a grid and, as its header comment says, checks every row before inserting them one by one, each under its own document number. Because every row becomes its own record, two rows that describe the same absence become two stored absences. Nothing in the path from picking an employee to inserting the rows compares one row with another.

The add handler makes the mistake easy. A new row takes its date, day count, leave flag and note from the last row, and then goes straight into `dataSource`. Someone working through a list of names for one day only has to pick the same person twice to get two identical rows. The cell button has the same gap from the other side: it writes the chosen employee's id over the current row without looking at the others.

I first have to decide what counts as a repeat. Employee and date alone is too strict. A row carries a single `IsCoPhep` flag, so half a day with leave and half a day without on the same date needs two rows, and that is a legitimate entry. Employee, date and flag together is the right rule: two rows that agree on all three can always be written as one row with the day counts added up. The day count and the note stay out of the comparison, since differing there does not make the second row a different kind of absence.

Take employee id 12 on 6 May 2024, no leave, 1 day, entered twice. Under the present lines both rows go on to the insert loop and are stored, so the employee ends up with 2 days for one date. Under the new lines both rows produce the key `12|20240506|False`, the second pick raises a question, and if the user keeps the row anyway, saving stops with a warning that names rows 1 and 2.

Now take the same employee and date with 0.5 day with leave and 0.5 day without. The keys are `12|20240506|True` and `12|20240506|False`. They differ, so neither row is coloured and the save goes on to the insert loop with both, as it does today.

While picking, I ask rather than refuse. The new row inherits the flag of the last row, so a user who wants the second half of a split day will often create a momentary repeat before changing the flag. A hard refusal there would block the very case the rule is meant to allow. Answering no leaves the list as it is and selects the existing row, which is probably the one the user wants to look at or correct.

On save I refuse instead of asking. By then every flag and date has its final value, and a remaining repeat can always be merged by hand without losing days. One more question at that point would be easy to click through. The only thing a user gives up is keeping two separate notes for one absence, and a single note can hold both texts.

The repeat check gets its own pass, placed between the existing field checks and the insert loop. Folding it into the field loop would let a repeat in row 1 be reported before a missing value in row 3, which changes the order of the warnings people get now. With a separate pass, the missing-value warnings keep their precedence, and since it comes before the first insert, a refused list has stored nothing.

Questions at pick time do not cover a repeat that arises from editing a date or ticking the flag. For that I colour the rows. `TinhTong` has an empty body today and is called at the end of the grid setup; the handlers for editing and deleting probably call it too, which should be confirmed before relying on it. That makes it a natural place to refresh the colouring, so I let it do that and put the marking in a method of its own. Rows that no longer repeat anything get their style set back to null.

The comparison needs some care with types. The cell indexer returns `object`, and I would rather not assume whether the view row declares a plain or a nullable date. The key builder therefore takes objects, checks that the date really is a `DateTime`, and returns an empty string for an incomplete row. An empty key never matches, so a half-filled row is not coloured and is left to the field checks. Formatting the date as `yyyyMMdd` also drops any time of day, so two values on the same day agree.

The search returns a grid row number and uses 0 for no match, which is safe because row 0 is the header. It also takes a row to skip. A row being checked must not match itself, and when the cell button replaces an employee, the row under change has to be left out. A new row is not in the grid yet when it is checked, so the add handler passes 0. Comparing every row with every other is quadratic, but this is a hand-entered list and a dictionary would only add bookkeeping.

In the cell button branch, declining the question leaves through the `break` of the switch before any of the cell writes. The hidden id, the code and the name therefore either all change or all stay. Picking the employee the row already holds raises no question, unless another row really does repeat it.

Callers are not touched. The leave list form opens this one with its parameterless constructor and `ShowDialog`, and the payroll form test reaches it through the `cmdAddMulti` button; both stay valid. A test that enters distinct employees meets no new prompt. One that deliberately enters the same employee twice for one date and flag would now be asked and then stopped, which is the difference wanted here, and I still need to check that no such case exists.

Tests should pin down four things. Two rows with the same employee, date and flag must leave the insert uncalled and produce a warning naming both row numbers. The same pair with different flags must save two records. Declining the question on add must leave the row count unchanged with the existing row selected, and declining it on the cell button must leave the employee as it was. Finally, changing the flag of one of two repeated rows should clear the colour from both, which also confirms that the refresh really follows an edit.

@@ -4,7 +4,8 @@
  * picker, and the employee of an existing row can be replaced from a cell button. On save every
  * row is checked first, and only then are the rows inserted one by one, each with its own
  * generated document number. Grid row 0 is the header, so data rows run from 1 to Rows.Count - 1,
- * and Rows.Count == 1 means the list is empty.
+ * and Rows.Count == 1 means the list is empty. Rows with the same employee, date and leave flag
+ * repeat each other: they are coloured in the grid and must be merged before the list can be saved.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,10 @@
         /// </summary>
         private void FormatGird()
         {
+            // Used by DanhDauDongTrung to colour rows that repeat each other.
+            var styleTrung = this.WList.Styles.Add("DongTrung");
+            styleTrung.BackColor = System.Drawing.Color.MistyRose;
+
             this.WList.Cols["NgayChungTu"].Width = 100;
             this.WList.Cols["NgayChungTu"].AllowEditing = true;
 
@@ -88,8 +93,64 @@
             TinhTong();
         }
 
+        /// <summary>
+        /// Refreshes what depends on the whole list after its rows have changed.
+        /// </summary>
         private void TinhTong()
         {
+            DanhDauDongTrung();
+        }
+
+        /// <summary>
+        /// Colours every row that repeats another one and clears the colour of all other rows.
+        /// </summary>
+        private void DanhDauDongTrung()
+        {
+            for (int i = 1; i <= WList.Rows.Count - 1; i++)
+            {
+                bool trung = TimDongTrung(KhoaDong(WList.Rows[i]), i) > 0;
+                WList.Rows[i].Style = trung ? WList.Styles["DongTrung"] : null;
+            }
+        }
+
+        private string KhoaDong(Row rw)
+        {
+            return KhoaDong(rw["NhanVien_Id"], rw["NgayChungTu"], rw["IsCoPhep"]);
+        }
+
+        /// <summary>
+        /// Two rows repeat each other when their keys are equal. The leave flag is part of the key
+        /// because one date may be split between leave and no leave. A row without an employee or
+        /// a date gets an empty key.
+        /// </summary>
+        private string KhoaDong(object nhanVienId, object ngayChungTu, object isCoPhep)
+        {
+            if (nhanVienId == null || !(ngayChungTu is DateTime))
+                return "";
+            return nhanVienId.ToString() + "|"
+                + ((DateTime)ngayChungTu).ToString("yyyyMMdd") + "|"
+                + Convert.ToBoolean(isCoPhep).ToString();
+        }
+
+        /// <summary>
+        /// Returns the first grid row with the given key, leaving out dongBoQua, or 0 (the header
+        /// row) when there is none. An empty key matches nothing.
+        /// </summary>
+        private int TimDongTrung(string khoa, int dongBoQua)
+        {
+            if (khoa == "") return 0;
+            for (int i = 1; i <= WList.Rows.Count - 1; i++)
+            {
+                if (i == dongBoQua) continue;
+                if (KhoaDong(WList.Rows[i]) == khoa) return i;
+            }
+            return 0;
+        }
+
+        private bool XacNhanDongTrung(string tenNhanVien, int dongTrung)
+        {
+            return ShowConfirm("Nhân viên " + tenNhanVien + " đã có ở dòng " + dongTrung
+                + " với cùng ngày và cùng loại phép. Bạn vẫn muốn tiếp tục?");
         }
         #endregion
 
@@ -129,6 +190,15 @@
                     hhct.IsCoPhep = old.IsCoPhep;
                     hhct.GhiChu = old.GhiChu;
                 }
+
+                // Only asks here, because the user may still change the date or the leave flag of
+                // the new row; saving is what refuses repeated rows.
+                int dongTrung = TimDongTrung(KhoaDong(hhct.NhanVien_Id, hhct.NgayChungTu, hhct.IsCoPhep), 0);
+                if (dongTrung > 0 && !XacNhanDongTrung(hhct.TenNhanVien, dongTrung))
+                {
+                    WList.Select(dongTrung, 4);
+                    return;
+                }
                 dataSource.Add(hhct);
 
                 // Moves the selection to column 4 of the newly added last row.
@@ -218,6 +288,19 @@
                     return;
                 }
 
+            }
+            // Repeated rows would be stored as separate absences, so they stop the save as well.
+            // This runs after the checks above so that missing values are reported first.
+            for (int i = 1; i <= WList.Rows.Count - 1; i++)
+            {
+                int dongTrung = TimDongTrung(KhoaDong(WList.Rows[i]), i);
+                if (dongTrung > 0)
+                {
+                    ShowWarning("Dòng " + i + " và dòng " + dongTrung
+                        + " trùng nhân viên, ngày và loại phép. Hãy gộp số ngày nghỉ vào một dòng.");
+                    WList.Select(dongTrung, 4);
+                    return;
+                }
             }
             for (int i = 1; i <= WList.Rows.Count - 1; i++)
             {
@@ -294,6 +377,12 @@
                     if (res == DialogResult.OK)
                     {
                         ViewNhanVien nv = frm.pReturnValue as ViewNhanVien;
+                        // The row being changed is left out of the search; declining keeps its
+                        // present employee.
+                        string khoa = KhoaDong(nv.Id, WList[WList.Row, "NgayChungTu"], WList[WList.Row, "IsCoPhep"]);
+                        int dongTrung = TimDongTrung(khoa, WList.Row);
+                        if (dongTrung > 0 && !XacNhanDongTrung(nv.TenNhanVien, dongTrung))
+                            break;
                         // Cell writes go through to the bound row, so the hidden id, the code and
                         // the name all change together.
                         WList[WList.Row, "NhanVien_Id"] = nv.Id;
